The peak title on a graph pane can be wrong or stop the plot altogether. When the series has no samples, the title from the previous plot stays above an empty curve. When there are more samples than X positions, looking up the peak's position can throw. The title should describe only a peak that has a position on the current curve, and be blank otherwise.

Both PlotCurvePeak and PlotCurvePeakAlt replace the pane's curves, take the largest entry of sampleValues, find its index, and use that index to read the X position from GetBuffer1. The title is written only if the index is zero or more, and nothing happens in the other case. That leaves two faults. The pane outlives a single plot, so a skipped title is whatever text it had before. And the index comes from one buffer but is applied to another, with only a comment asking that their lengths match.

Take an empty sample array on a pane that was titled by an earlier series. FirstOrDefault gives 0, IndexOf gives -1, the branch is skipped, and the old peak now stands over a curve with no points. Now take samples 1, 4, 9 with positions 0, 10. The maximum is 9 at index 2, and reading position 2 of a two-entry buffer throws before AxisChange and Invalidate are reached, although the new curve list is already in place. With the new lines the first case ends in an empty title. In the second, only 1 and 4 are considered, so the title reports 4 at position 10 and the plot finishes.

The remedy is to search only the leading samples that have an X position. Take suits this because it stops at the shorter of the two lengths by itself, so no separate minimum is needed. The maximum and the index must both come from that shortened list. If only the maximum did, samples containing a 0 with no positions at all would still go wrong: the default 0 would be found in the full array and the lookup would throw again. Merely checking the index against the position count would avoid the exception, but it would blank the title even though a valid peak exists among the paired samples.

I do not want to shorten sampleValues itself. CurveSettingsBuilder reads that field after calling the create methods and works out its own maximum and index from it, so its contents should stay as they are. Keeping the shortened list local to the two plotting methods does that. Clearing the title is the one thing callers in GraphViewControl would notice for an empty series, and it is the intended difference. The axis titles, the rescale and the repaint still follow in either case.

Tests should pin down the ordinary case first: samples 2, 7, 7, 3 over positions 0, 10, 20, 30 give 7 at position 10 both before and after, since IndexOf still picks the leftmost repeat. Then come the empty series on a pane with an existing title, the surplus sample, and samples with no positions, each run through both methods because they carry the same logic separately.

@@ -35,18 +35,25 @@
 
             zgc.GraphPane.CurveList = CreateMeasuredCurves(vFSFn, _color);
 
-            // FirstOrDefault yields 0 on an empty array; IndexOf then gives -1, so the title is only
-            // set when a peak is found.
-            double lb_max = sampleValues.OrderByDescending(zj => zj).FirstOrDefault();
+            // The peak's X position is read from the first buffer at the same index, so only the
+            // samples that have an X position are searched.
+            List<double> lb_plotted = sampleValues.Take(vFSFn[0].GetBuffer1().Count()).ToList();
+
+            // FirstOrDefault yields 0 on an empty list; IndexOf then gives -1, which means that
+            // there is no peak to report.
+            double lb_max = lb_plotted.OrderByDescending(zj => zj).FirstOrDefault();
             // IndexOf returns the first occurrence, so with repeated peak values the leftmost
             // position is used.
-            int lb_maxIndex = sampleValues.ToList().IndexOf(lb_max);
-
-            // The peak's X position is read from the first buffer at the same index, so both
-            // buffers must have matching lengths.
+            int lb_maxIndex = lb_plotted.IndexOf(lb_max);
+
             if (lb_maxIndex >= 0)
             {
                 zgc.GraphPane.Title.Text = ResourceStringCache.GetString(123439284) + lb_max.ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439450) + vFSFn[0].GetBuffer1()[lb_maxIndex].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
+            }
+            else
+            {
+                // Without a peak, the title of the previous plot must not stay on the pane.
+                zgc.GraphPane.Title.Text = string.Empty;
             }
             zgc.GraphPane.XAxis.Title.Text = ResourceStringCache.GetString(123386673);
             zgc.GraphPane.YAxis.Title.Text = ResourceStringCache.GetString(123392290);
@@ -99,12 +106,19 @@
             // Same flow as PlotCurvePeak, except the Y values come from the thirteenth buffer.
             zgc.GraphPane.CurveList = CreateAxisCurves(vFSFn, _color);
 
-            double lb_max = sampleValues.OrderByDescending(zj => zj).FirstOrDefault();
-            int lb_maxIndex = sampleValues.ToList().IndexOf(lb_max);
+            // Only samples that have an X position can be reported as the peak.
+            List<double> lb_plotted = sampleValues.Take(vFSFn[0].GetBuffer1().Count()).ToList();
+            double lb_max = lb_plotted.OrderByDescending(zj => zj).FirstOrDefault();
+            int lb_maxIndex = lb_plotted.IndexOf(lb_max);
 
             if (lb_maxIndex >= 0)
             {
                 zgc.GraphPane.Title.Text = ResourceStringCache.GetString(123439284) + lb_max.ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439450) + vFSFn[0].GetBuffer1()[lb_maxIndex].ToString(ResourceStringCache.GetString(123381830)) + ResourceStringCache.GetString(123439470);
+            }
+            else
+            {
+                // Without a peak, the title of the previous plot must not stay on the pane.
+                zgc.GraphPane.Title.Text = string.Empty;
             }
             zgc.GraphPane.XAxis.Title.Text = ResourceStringCache.GetString(123386673);
             zgc.GraphPane.YAxis.Title.Text = ResourceStringCache.GetString(123392290);
